The PowerPoint template list treats every file with a PowerPoint extension as a template. While a template is open, PowerPoint leaves an owner file beginning with "~$" beside it with the same extension. Such files, and hidden or temporary copies, then show up as templates with broken thumbnails. Users can also pick them to open or to set as the default, which ends in a failed open or an error notification. These files should never count as templates anywhere in the PowerPoint template manager. Normal visible templates must behave exactly as they do now.

Today the only thing that decides whether a file in a template folder is a template is `IsSupportedFile`, which hands the path to `OfficeOpenXmlFilesHelper.IsPowerPointFile`. `Filter` keeps every file for which that returns true. Judging by its name, that helper probably looks at the extension. PowerPoint writes a small owner file next to a presentation while it is open, named with a "~$" prefix and keeping the original extension. So a folder holding `Pitch.potx` that someone currently has open also holds `~$Pitch.potx`, and both pass `Filter`. Files the user or a sync tool has marked hidden or temporary pass as well.

Once such a file is in the list, each downstream path handles it badly. `CreateThumbnail` opens it through `_applicationPpt.OpenPresentation` and asks for `Slides[1]`. For an owner file the open either fails and returns null, which gives `false`, or throws. A COM failure during export is only logged, and the method still returns true with no image. `CreateNewDocumentBasedOnTemplate` checks only `File.Exists`, so it counts a feature usage and then tries to open a file that is not a presentation. `ChangeDefaultFileTemplate` accepts it because `IsSupportedFile` says yes. It opens the file, fails, and the catch block raises an error notification for something the user never meant to be a template.

The fix belongs in this class because the "~$" owner-file convention is a PowerPoint behaviour, and this class is where PowerPoint-specific decisions about template files are made. I considered tightening `IsSupportedFile` itself, but it is a protected override the base class probably calls for its own purposes, and it is documented as a file-type check. Folding attribute and naming rules into it would quietly change that meaning. I would rather keep it as it is and add a separate private check, `IsTransientFile`, that each entry point consults next to the type check.

That check has two overloads. The `FileInfo` one serves `Filter`, where the enumeration already holds the name and attributes, so it costs no extra file-system round trip per file. The string one serves the three path-based methods. Both rely on a shared helper that matches the "~$" prefix ordinally on the file name only, so a folder whose name begins with "~$" does not hide everything inside it. Hidden and temporary are combined into one attribute mask constant, so the two overloads cannot drift apart.

Missing files need care. In `ChangeDefaultFileTemplate` a missing file currently ends in an exception and an error notification. In `CreateNewDocumentBasedOnTemplate` it ends in a silent return. Neither should change, so the string overload reads attributes only when `File.Exists` is true. Otherwise it reports false and leaves the missing-file handling to the existing code. In `CreateNewDocumentBasedOnTemplate` the new condition sits after the existing `!File.Exists` test with `||`, so the missing-file path short-circuits exactly as before. The comment above it now names both reasons for returning without counting usage.

In `ChangeDefaultFileTemplate` the new guard goes straight after the unsupported-file return and inside the same try. `presentation` is still null there, so the finally block's `?.Close` remains a no-op, as the existing comment says. Any exception from reading the name or attributes lands in the same catch. Rejecting silently matches how unsupported files are already treated there, instead of surfacing an error. `CreateThumbnail` gets the guard before the `using` block and returns false, which fits its existing "something went wrong" convention for when no presentation could be opened. `Filter` stays deferred, since the extra predicate is simply part of the `Where` lambda, so its comment remains accurate with one sentence added.

Take `C:\Templates\~$Pitch.potx` with `Pitch.potx` beside it. Today, if the extension check passes as expected, both are returned by `Filter`. The owner file then goes through `OpenPresentation` for a thumbnail, and selecting it as default leads to an error notification from the catch block. With the new check the owner file is dropped at `Filter`, and `ChangeDefaultFileTemplate` returns before opening anything if it is ever passed that path. Now take a visible `C:\Templates\Pitch.potx` with normal attributes. The prefix does not match, the attribute mask ANDed with its attributes is zero, and every method proceeds exactly as now.

One edge is a file deleted between enumeration and filtering. On the .NET Framework, reading `FileInfo.Attributes` for such a file yields all bits set, so it is excluded. That is the right outcome for a vanished file. Another is a read-only template. Read-only is not in the mask, so locked-down company templates stay visible, which is intended. System files are also not in the mask, since the base enumeration probably never meets them in a user templates folder, and I would not want to widen the rule without reason.

Tests should cover these cases. `Filter` should drop a "~$" file, a hidden file and a temporary file, and keep an ordinary and a read-only PowerPoint file. `ChangeDefaultFileTemplate` with an owner-file path should never call `OpenPresentation` and should raise no notification or settings write. A nonexistent normal path should still produce the error notification. `CreateNewDocumentBasedOnTemplate` should neither count usage nor open anything for a hidden template. `CreateThumbnail` should return false for an owner file without touching the PowerPoint wrapper.

@@ -48,9 +48,9 @@
 
         protected override void CreateNewDocumentBasedOnTemplate(IFileTemplate fileTemplate)
         {
-            // If the template file is missing, the method returns silently and no feature usage is
-            // counted.
-            if (!System.IO.File.Exists(fileTemplate.FileTemplatePath))
+            // If the template file is missing, or is a PowerPoint owner file or a hidden or
+            // temporary file, the method returns silently and no feature usage is counted.
+            if (!System.IO.File.Exists(fileTemplate.FileTemplatePath) || IsTransientFile(fileTemplate.FileTemplatePath))
             {
                 return;
             }
@@ -63,6 +63,13 @@
 
         protected override bool CreateThumbnail(string fileTemplatePath, string thumbnailPath)
         {
+            // PowerPoint owner files and hidden or temporary files are not real templates; opening
+            // them would fail, so no thumbnail is produced for them.
+            if (IsTransientFile(fileTemplatePath))
+            {
+                return false;
+            }
+
             // The presentation is opened read-only and without a window, so rendering the
             // thumbnail shows nothing to the user.
             using (var presentation = _applicationPpt.OpenPresentation(fileTemplatePath, readOnly: true, untitled: false, withWindow: false))
@@ -93,8 +100,9 @@
         protected override IEnumerable<System.IO.FileInfo> Filter(IEnumerable<System.IO.FileInfo> files)
         {
             // Filtering is deferred, so files are checked for support only as the result is
-            // enumerated.
-            return files.Where(file => IsSupportedFile(file.FullName));
+            // enumerated. Owner files and hidden or temporary files are left out even when they
+            // carry a PowerPoint extension.
+            return files.Where(file => IsSupportedFile(file.FullName) && !IsTransientFile(file));
         }
 
         public override void ChangeDefaultFileTemplate(string fileTemplatePath, DateTime modificationDate, bool fromServer)
@@ -107,6 +115,10 @@
                 if (!IsSupportedFile(fileTemplatePath))
                 {
                     return; // not supported: needs to be a PowerPoint file
+                }
+                if (IsTransientFile(fileTemplatePath))
+                {
+                    return; // owner file or hidden/temporary copy: never a usable template
                 }
 
                 presentation = _applicationPpt.OpenPresentation(fileTemplatePath, true, false, false);
@@ -166,5 +178,36 @@
         {
             return OfficeOpenXmlFilesHelper.IsPowerPointFile(fileTemplatePath);
         }
+
+        // PowerPoint writes an owner file named with this prefix next to a presentation while it
+        // is open; it keeps the PowerPoint extension but holds no presentation content.
+        private const string OWNER_FILE_PREFIX = "~$";
+
+        // Files carrying any of these attributes are left out together with owner files.
+        private const System.IO.FileAttributes TRANSIENT_FILE_ATTRIBUTES = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.Temporary;
+
+        private static bool IsTransientFile(System.IO.FileInfo file)
+        {
+            return HasOwnerFilePrefix(file.Name) || (file.Attributes & TRANSIENT_FILE_ATTRIBUTES) != 0;
+        }
+
+        private static bool IsTransientFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            if (HasOwnerFilePrefix(System.IO.Path.GetFileName(filePath)))
+            {
+                return true;
+            }
+            // A missing file is left to the existing checks of each caller.
+            return System.IO.File.Exists(filePath) && (System.IO.File.GetAttributes(filePath) & TRANSIENT_FILE_ATTRIBUTES) != 0;
+        }
+
+        private static bool HasOwnerFilePrefix(string fileName)
+        {
+            return fileName != null && fileName.StartsWith(OWNER_FILE_PREFIX, StringComparison.Ordinal);
+        }
     }
 }
